Line markers can stay lit after the award line they belong to is over. When a new set of award lines is shown, the controller forgets which markers are lit without turning any of them off, so a marker from an earlier line that is not in the new set keeps glowing. Ending the shine effect also forgets any line shown during it, so that line's own stop no longer turns its marker off. Showing a new award should leave only its own lines lit from line shows, markers common to both awards should not be switched off in between, and a line shown during a shine should still respond to its stop.

The lit list is the controller's only memory of which markers were turned on by line shows, as the header comment describes it. `ShowAllLight` starts with a comment saying it clears everything currently lighting, but the line beneath it only calls `m_LightingList.Clear()`. That empties the record and leaves the lights as they are. No `HideLight` call accompanies it, so a marker that was on before the call is still on afterwards, and now nothing remembers it.

Suppose the list holds the lights with `LightID` 3 and 5, and `ShowAllLight` receives the indices 2 and 6. Under the present lines both records vanish and neither light is hidden. The light with `LightID` 3 belongs to index 2 and is wanted, but the one with `LightID` 5 belongs to index 4 and is not in the new award. It stays lit, and a later stop for index 4 probably finds nothing to hide, because single-line stops work from the same list. Under the new lines, `LightID` 5 matches neither 2 + 1 nor 6 + 1 and is hidden, while `LightID` 3 is left alone.

`UnShineAllLight` loses the record in a similar way. After calling `UnShineLight` on every light it also clears the lit list. If index 2 is shown while the lights shine, its marker is recorded, and ending the shine discards that record although the line has not been stopped. Whether `UnShineLight` also darkens a marker that a line show turned on still has to be checked in `LineLight`; in either case the controller should not drop a record that the line's own stop depends on.

For the new award I could call `UnShowAllLineLight`, which walks `m_LightList` and hides everything. That is simpler, but it is too broad: it would also hide markers the new award is about to show, and any light that is on for a reason other than a line show. Hiding only what the lit list holds, minus the lines that continue, corrects the leftover lights without switching a shared marker off and on again. I put this in a private helper, `HideLightingExcept`, which takes the same index array the award passes.

The off-by-one matters here. Event indices are zero-based and lights are matched by `LightID`, so the helper compares each `LightID` with the index plus one. It finishes by clearing the list, kept lights included, because `ShowAllLight` goes on to show every line of the new award, which should record them again. Clearing first and re-recording avoids double entries for the lights that continue. With an empty array nothing is kept, so every recorded light is hidden, which is what an award without lines should leave behind.

For the end of a shine, I simply stop clearing the list. Hiding the recorded lights there instead would end a line show early, before its stop arrives. With the record kept, showing index 2 during a shine, ending the shine and then stopping index 2 should reach the light with `LightID` 3. If `UnShineLight` has already darkened it, the later `HideLight` is probably redundant but harmless. A caller will notice that a line stop after the shine can now act where it previously did nothing.

One interaction deserves care. If a line is shown during a shine and a new award arrives before the shine ends, the helper hides that recorded light unless the award includes its line. A single-line stop probably does the same to a recorded light already, so I accept it. Lights that are only shining have no record from a line show, so the helper leaves them alone.

A test should pin down three things: a marker outside the new award gets `HideLight`; a marker shared by both awards gets no `HideLight` call during the switch and can still be stopped by its index afterwards; and a line shown during a shine is hidden by its stop once the shine has ended. I also want the header comment to state when a light may leave the lit list, since both faults come from dropping records without regard to that rule.

@@ -2,7 +2,9 @@
  * Lights the line markers that match award lines. At Start it gathers every LineLight under
  * LightsRoot and subscribes to the award control's show and stop events. It keeps a list of all
  * lights and a second list of those lit by line shows. Event indices are zero-based, while lights
- * are matched by LightID. The subscriptions are removed in OnDestroy.
+ * are matched by LightID. A light is dropped from the second list only when it is hidden or when
+ * ShineAllLight takes it over; otherwise nothing would remember to turn it off. The subscriptions
+ * are removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -73,8 +75,8 @@
 	
 	public void ShowAllLight(int[] Ary)
 	{
-		// Clear all currently lighting
-		m_LightingList.Clear();
+		// Hide what earlier line shows left on, except the lights this award shows again
+		HideLightingExcept(Ary);
 		
 		for(int i = 0, iMax = Ary.Length; i < iMax; i++)
 		{
@@ -100,6 +102,35 @@
 			// Remove From lighting list
 			m_LightingList.Remove(lightAry[i]);
 		}	
+	}
+	
+	// Hides every light in the lit list whose line is not in KeepAry, then empties the list.
+	// KeepAry holds zero-based line indices, as the award events pass them. A kept light stays on,
+	// but the caller has to show it again to get it back into the list.
+	private void HideLightingExcept(int[] KeepAry)
+	{
+		for(int i = 0, iMax = m_LightingList.Count; i < iMax; i++)
+		{
+			LineLight lineLight = m_LightingList[i];
+			bool isKept = false;
+			
+			for(int j = 0, jMax = KeepAry.Length; j < jMax; j++)
+			{
+				// LightID is one above the line index
+				if(lineLight.LightID == KeepAry[j] + 1)
+				{
+					isKept = true;
+					break;
+				}
+			}
+			
+			if(!isKept)
+			{
+				lineLight.HideLight();
+			}
+		}
+		
+		m_LightingList.Clear();
 	}
 	
 	public void UnShowAllLineLight()
@@ -131,6 +162,7 @@
 			m_LightList[i].UnShineLight();
 		}
 
-		m_LightingList.Clear();
+		// The lit list is kept: it holds the lines shown while the lights were shining, and their
+		// own stop events still have to find them.
 	}
 }
